Deciding whether the shuttle is full and settled is spread across a private property, a handler and a helper method, with names that are easily confused. Make that rule readable in one place, with no change to when ShuttleAllElementsPositionedEvent is raised or to public members.

When an element arrives, OnElementArrivedToShuttlePosition increments _elementsInPosition and hands over to HandleElementsInShuttle, which reads AllElementsInShuttleFinished, returns if it is false and otherwise raises ShuttleAllElementsPositionedEvent. The condition is one line of logic, but following it takes three members. The names make it worse: AllElementsInShuttle and AllElementsInShuttleFinished sit next to each other and differ only in whether the in-position count matters, while HandleElementsInShuttle does not say that it may raise an event.

I want the arrival handler to hold the whole rule: count the arrival, test both counts, raise the event. The private property and the helper are both private and each serves this single step, so folding them in loses nothing reusable. Renaming them would clear up the wording but leave the reader jumping between members. I keep AllElementsInShuttle public and reuse it in the condition, because A70Composer reads it by itself and the loaded comparison should stay written once. With only one action left, a positive condition around the event reads more directly than a negated check with an early return.

Take a target of 10 with 10 elements loaded. The ninth arrival sets _elementsInPosition to 9 and nothing is raised; the tenth sets it to 10 and the event goes out; an eleventh would raise it again. With 9 loaded and 10 in position, AllElementsInShuttle is false and the event is held back. Today's lines and the new ones give the same answer in each case, since the increment still comes before the same two comparisons in the same order.

The repeat on late arrivals is easy to mistake for an oversight, so the comment about it stays, joined by the remark that both counts must reach the target, which now belongs beside the condition. A test should pin down three things: silence below the target, the event on the arrival that reaches it, and silence when enough elements are in position but too few are loaded.

@@ -41,10 +41,6 @@
         }
 
         public bool AllElementsInShuttle => ElementsInShuttle >= _elementsToGetFilled;
-        /// <summary>
-        /// Needs both the loaded count and the in-position count to reach the target.
-        /// </summary>
-        private bool AllElementsInShuttleFinished => AllElementsInShuttle && _elementsInPosition >= _elementsToGetFilled;
 
         public void ResetShuttleElements(int elementsToTrigger = MAX_ELEMENTS)
         {
@@ -78,19 +74,14 @@
         private void OnElementArrivedToShuttlePosition(ElementArrivedToShuttlePositionEvent _)
         {
             _elementsInPosition++;
-            HandleElementsInShuttle();
-        }
 
-        private void HandleElementsInShuttle()
-        {
+            // Needs both the loaded count and the in-position count to reach the target.
             // The check runs on every arrival, so each arrival at or past the target raises the
             // event again.
-            if (!AllElementsInShuttleFinished)
+            if (AllElementsInShuttle && _elementsInPosition >= _elementsToGetFilled)
             {
-                return;
+                EventManager.TriggerEvent(new ShuttleAllElementsPositionedEvent());
             }
-
-            EventManager.TriggerEvent(new ShuttleAllElementsPositionedEvent());
         }
 
         private void Start()
